Each article carries up to three sale prices and three fust prices. Level 1 is always set, while levels 2 and 3 are optional. Every caller that needs "the price for level N" has to repeat the rule that an unset higher level falls back to level 1. The same callers also need the price including the article's or the fust's BTW, and they work that out by hand. The article info should answer both questions for any valid price level. It should reject levels outside the range it holds. It should say plainly when the fust BTW is unknown, instead of silently treating it as zero.

The class is a flat holder. It keeps an article's own fields next to copies of related codes and percentages. Prices follow a fixed pattern. `Fustprijs1` and `Verkoopprijs1` are non-nullable decimals. `Fustprijs2`, `Fustprijs3`, `Verkoopprijs2` and `Verkoopprijs3` are nullable. The doc comment above them says only that levels 2 and 3 are nullable. It does not say what a null level means. The class also holds the BTW percentage for the article (`BTWPercentage`, non-nullable) and for fust (`FustBTWPercentage`, nullable). Nothing connects a price to its percentage.

Because the class has no behaviour at all, the question "what does customer price level 3 cost" has to be answered outside it. That means a switch over three properties with a `?? Verkoopprijs1` fallback, written again in each place. The fallback is the only sensible reading of the nullable shape: level 1 is mandatory precisely so that it can stand in for the others. Still, nothing stops one caller from treating a null level as 0 while another falls back. That difference would show up as a zero-priced line. The rule belongs next to the data that defines it.

I want a small set of read-only helpers on the class itself. `GetVerkoopprijs(int niveau)` and `GetFustprijs(int niveau)` return the price for a level from 1 to 3 and apply the fallback for unset levels 2 and 3. `GetVerkoopprijsInclBTW` and `GetFustprijsInclBTW` add the matching percentage on top. A public constant `AantalPrijsniveaus` with the value 3 names the number of levels. The range check and the error message then do not carry a bare 3, and callers that loop over levels can use it too.

I considered some alternatives. Computed properties such as `Verkoopprijs2Effectief` per level would triple the surface. They would also still leave callers to map an integer level to a property name. Filling levels 2 and 3 with level 1 on assignment would be worse. It would erase the difference between "not set" and "set to the same value", which the nullable types deliberately keep. It would also change what existing readers of `Verkoopprijs2` get today. Methods that take the level as an argument leave every existing property exactly as it is, so current users see no change.

Out-of-range levels need a decision. Quietly returning level 1 for 0 or 4 would hide a caller bug. I throw `ArgumentOutOfRangeException` instead, with the parameter name, the actual value and a message naming the valid range built from `AantalPrijsniveaus`. One private `ControleerPrijsniveau` does that check for both price methods. The incl-BTW methods go through the price methods, so they inherit the check. The project clearly has implicit usings, because `Guid` and `DateTime` are used without a `using` line. The exception type therefore needs no new import.

For the BTW the two sides differ, and the helpers should keep that difference. `BTWPercentage` is non-nullable, so `GetVerkoopprijsInclBTW` always returns a decimal. A percentage of 0 legitimately yields the same price. `FustBTWPercentage` is nullable, and the doc comment already calls the whole fust BTW set optional. If it is null, I return null from `GetFustprijsInclBTW` rather than assuming 0%. A missing fust tariff is not the same as a zero tariff, and the caller should see the gap. So that method returns `decimal?`.

The arithmetic is `prijs + prijs * percentage / 100m`, in a private static `MetBTW`. That assumes the stored percentages are whole numbers, so 21 means 21%. I state this assumption in the BTWID doc comment, so that anyone filling the class knows what the helpers expect. I do not round. Rounding rules for invoices and price lists probably differ per use, and a data holder should not pick one. The doc comment on the incl-BTW methods says the result is unrounded.

I leave `BTWType` and `FustBTWType` alone. Their values are not described in this class. They might mark a tariff as inclusive or exclusive, but guessing that and branching on a string would be riskier than adding the percentage the class already carries. The surcharge BTW sets (`ToeslagBTW...`) have their own `InEx` string. They belong to surcharges, not to the article or fust price levels, so they are out of scope here.

Now two concrete cases. Take an article with `Verkoopprijs1` = 10, `Verkoopprijs2` = null, `Verkoopprijs3` = 8 and `BTWPercentage` = 21. Today there is nothing to call, and `Verkoopprijs2` reads as null. With the helpers, `GetVerkoopprijs(2)` gives 10 and `GetVerkoopprijs(3)` gives 8. `GetVerkoopprijsInclBTW(3)` gives 8 + 8 × 21 / 100 = 9.68, and `GetVerkoopprijs(4)` throws. For fust, take `Fustprijs1` = 0.50 and `FustBTWPercentage` = null. `GetFustprijs(2)` gives 0.50 and `GetFustprijsInclBTW(1)` gives null. Once `FustBTWPercentage` is set to 9, it gives 0.50 + 0.045 = 0.545.

The comments need to follow. The file header describes the class as a flat data holder. It gets one sentence about the price helpers. The summary on the price levels now says that an unset level 2 or 3 means the level 1 price applies, and that the two getters apply that rule. The BTWID summary gains the note about whole percentages and about a null fust percentage producing no incl-BTW fust price. The existing statement that only ID and Aangepast are filled at construction stays true. A constant and methods add no state.

Several cases should be pinned down in tests. Each level should return its own value when set. Levels 2 and 3 should fall back to level 1 when null, for both sale and fust prices. Levels 0 and 4 should throw `ArgumentOutOfRangeException` with `ParamName` "niveau". The sale incl-BTW method should return the unrounded product, for example 9.68 above. A zero percentage should leave the price unchanged. A null `FustBTWPercentage` should give null while a set one gives a value. A case should also confirm that the incl-BTW fust price follows the level fallback, with level 3 unset and level 1 at 0.50.

@@ -4,12 +4,18 @@
  * sale prices with a purchase and cost price, a verzamel article, and surcharge BTW. Related
  * values are kept as copies beside their IDs, for example BTWID with BTWcode, BTWType and
  * BTWPercentage. Only ID and Aangepast are filled at construction; every other field keeps its
- * type default until assigned.
+ * type default until assigned. A few read-only helpers resolve the sale or fust price for a price
+ * level, falling back to level 1 when a higher level is not set, and can add the matching BTW.
  */
 namespace DORNEFEN.Entities;
 
 public class ArtikelInfo
 {
+    /// <summary>
+    /// Number of price levels held for both sale and fust prices.
+    /// </summary>
+    public const int AantalPrijsniveaus = 3;
+
     public Guid ID { get; set; } = Guid.NewGuid();
     public Guid ArtikelID { get; set; }
     public string Landcode { get; set; } = null;
@@ -46,7 +52,8 @@
     public string Statistieknr { get; set; } = null;
     /// <summary>
     /// The first fust price and the first sale price are required decimals starting at 0, while
-    /// price levels 2 and 3 are nullable.
+    /// price levels 2 and 3 are nullable. An unset level 2 or 3 means the level 1 price applies;
+    /// GetVerkoopprijs and GetFustprijs apply that fallback.
     /// </summary>
     public decimal Fustprijs1 { get; set; }
     public decimal? Fustprijs2 { get; set; }
@@ -59,7 +66,9 @@
     public Guid? FustArtikelBTWTariefID { get; set; }
     /// <summary>
     /// BTWID is non-nullable and starts as Guid.Empty, while the fust BTW set, FustBTWID with code,
-    /// type and percentage, is optional.
+    /// type and percentage, is optional. The price helpers treat BTWPercentage and
+    /// FustBTWPercentage as whole percentages (21 means 21%); without a FustBTWPercentage there is
+    /// no fust price including BTW.
     /// </summary>
     public Guid BTWID { get; set; }
     public string BTWcode { get; set; } = null;
@@ -123,4 +132,69 @@
     public string ToeslagFustBTWcode { get; set; }
     public string ToeslagFustBTWInEx { get; set; }
     public decimal? ToeslagFustBTWPercentage { get; set; }
+
+    /// <summary>
+    /// Returns the sale price for the given price level (1 to AantalPrijsniveaus). Levels 2 and 3
+    /// fall back to Verkoopprijs1 when they are not set.
+    /// </summary>
+    public decimal GetVerkoopprijs(int niveau)
+    {
+        ControleerPrijsniveau(niveau);
+        return niveau switch
+        {
+            2 => Verkoopprijs2 ?? Verkoopprijs1,
+            3 => Verkoopprijs3 ?? Verkoopprijs1,
+            _ => Verkoopprijs1
+        };
+    }
+
+    /// <summary>
+    /// Returns the fust price for the given price level (1 to AantalPrijsniveaus). Levels 2 and 3
+    /// fall back to Fustprijs1 when they are not set.
+    /// </summary>
+    public decimal GetFustprijs(int niveau)
+    {
+        ControleerPrijsniveau(niveau);
+        return niveau switch
+        {
+            2 => Fustprijs2 ?? Fustprijs1,
+            3 => Fustprijs3 ?? Fustprijs1,
+            _ => Fustprijs1
+        };
+    }
+
+    /// <summary>
+    /// Returns the sale price for the given level with BTWPercentage added. The result is not rounded.
+    /// </summary>
+    public decimal GetVerkoopprijsInclBTW(int niveau)
+    {
+        return MetBTW(GetVerkoopprijs(niveau), BTWPercentage);
+    }
+
+    /// <summary>
+    /// Returns the fust price for the given level with FustBTWPercentage added, or null when no
+    /// FustBTWPercentage is set. The result is not rounded.
+    /// </summary>
+    public decimal? GetFustprijsInclBTW(int niveau)
+    {
+        decimal prijs = GetFustprijs(niveau);
+        if (FustBTWPercentage == null)
+        {
+            return null;
+        }
+        return MetBTW(prijs, FustBTWPercentage.Value);
+    }
+
+    private static decimal MetBTW(decimal prijs, decimal percentage)
+    {
+        return prijs + prijs * percentage / 100m;
+    }
+
+    private static void ControleerPrijsniveau(int niveau)
+    {
+        if (niveau < 1 || niveau > AantalPrijsniveaus)
+        {
+            throw new ArgumentOutOfRangeException(nameof(niveau), niveau, "Prijsniveau moet tussen 1 en " + AantalPrijsniveaus + " liggen.");
+        }
+    }
 }
